The brush width slider is shared by every drawing tool in the painting activity. A child who widens the regular brush and then picks the pencil gets a pencil at that same slider position, and has to set the width again on every switch. The eraser is worse: its size also depends on which brush was used before it.

Each of regular, wide, pencil and eraser should keep its own width while the activity is open, starting from today's initial position. The eraser should have one fixed size range, the same as the regular brush. Everything else about the tools stays as it is.

There is one width slider, and Start gives it one starting position, 0.8333333. The brush base size runs from a lower limit, minBase, up to 2, and it grows as the slider value falls. The comment beside the starting value works through one case: with minBase at 0.5 the base size is 0.5 + 1.5 × 0.1667, which is 0.75. Choosing a tool changes the lower limit but never the slider, so the position belongs to the screen as a whole and not to the tool the child is holding.

That is awkward because the tools are meant for different strokes. Suppose the child picks regular and drags the slider to 0.2. The base size is 0.1 + 1.9 × 0.8, or 1.62. The child then picks the pencil to add detail. The slider is still at 0.2 and the pencil's limit is 0.5, so its base size is 0.5 + 1.5 × 0.8, or 1.7. A tool chosen for fine lines arrives near the top of its range, and correcting it spoils the setting that regular had.

The eraser has a second problem. The note on minBase says that regular and wide set it to 0.1, the pencil sets it to 0.5, and the eraser leaves it unchanged. At the starting slider position an eraser picked after regular therefore has a base size of about 0.417, while one picked after the pencil has 0.75. The slider looks the same in both cases and the eraser is not the same size.

This second point matters for the feature itself. If I only remember a slider position for each tool, the eraser still changes size with the brush that came before it, and its remembered width means nothing stable. The eraser needs a lower limit of its own. I take 0.1, because the eraser uses the same 0.03 pen size as regular, so matching ranges are the least surprising choice. A caller can notice this: an eraser picked after the pencil, or before any other brush, is now smaller at the same slider position.

I keep the two values that define a tool's width, its lower limit and its slider position, together in a small BrushWidth class with one entry per brush tool. The alternative is a remembered float for each tool plus more assignments in each branch of SetTool. That spreads one idea over four branches and makes it easy to forget one of them, which is how the eraser comes to have no limit today. With a table, every brush has to state its limit.

I considered moving pen size, noise and fade into the same table and decided against it. The branches do not all set those values in the same order: regular sets the fade after the pen size, while the pencil sets it before. I would have to check whether SetPenSize reads the other values before giving them one common order. The width feature does not need that, so those assignments stay where they are and only the minBase ones leave the branches.

The handover happens in SelectBrushWidth, which SetTool calls before its branches run. It looks the tool up, writes the current slider value into the entry of the brush that has owned the slider until now, and then moves the slider to the new brush's position. Saving has to come before restoring, otherwise the old brush would record the new brush's position. Choosing the same brush twice saves and restores the same value, so it has no effect. That is useful because the toolbar probably reselects the earlier tool after a photo.

I save at the moment another brush is picked, and not when the size tool is unselected. The second option looks tempting, because the slider is shown only while size is active. It would depend on the toolbar reporting the unselect before the next select, and that still has to be checked. Saving during the switch gives the right answer whichever call comes first.

The palette, size and camera tools have no entry, so SelectBrushWidth returns early for them and the current brush keeps the slider. This is what makes the size tool work: the child picks the pencil, opens size, drags, and the new position still belongs to the pencil. An unknown name, or even a null one, finds no entry and changes nothing, so SetTool goes on ignoring names it does not know.

The first brush needs a rule of its own. Before any brush is chosen there is no owner, yet the child may already have moved the slider. In that case the first brush takes over the position it finds, as it does today. Every later brush that has not been used yet begins at 0.8333333. Start and the table share that number through one constant, startSlider, so the two cannot drift apart.

Challenge_VIS_KIN_1_Master_Pieces derives from this class and declares its own Start, so nothing here may rely on the base Start having run. The table is therefore filled by a field initializer, and taking over the slider's position on the first pick also respects whatever starting value that class gives it. The new members are private and SetTool keeps its signature, so the derived class still compiles as it stands. It gets the new behaviour wherever it uses the inherited SetTool.

sizeSelector can be null if a tool is reported before the slider has been created. SelectBrushWidth then sets the lower limit and records the brush but leaves the slider alone, and the next switch saves normally. While size is not the active tool the slider object is inactive. Assigning its value in that state should be fine, since Start already sets the value straight after deactivating the object.

With the new behaviour the earlier example comes out differently. Regular is at 0.2 with a base size of 1.62. Picking the pencil for the first time moves the slider to 0.8333333 and gives 0.75. If the child then sets the pencil to 0.9, its base size is 0.5 + 1.5 × 0.1, or 0.65. Going back to regular returns the slider to 0.2 and the base size to 1.62, and returning to the pencil gives 0.9 again. The eraser at its starting position is about 0.417 whether regular or the pencil came before it.

A play-mode test should pin down four things. Two brushes with different positions each get their own back after several switches. Opening size or palette in between does not move the slider or change its owner. The eraser has the same base size after regular and after the pencil. A position set before the first brush is chosen carries over to that brush. The widths live in the component instance and are not saved anywhere, so opening the activity anew starts from the defaults.

@@ -5,7 +5,8 @@
  * Start loads prefabs and audio through a VFS, builds the first grid and wires the toolbar, color
  * selector and width slider to the BrushDrawer. OpenCategory builds a second grid from the chosen
  * folder's list and raises indexCanvas. GoBackSelector lowers that index and closes the challenge
- * at zero, while Update keeps the brush base size in step with the slider every frame.
+ * at zero, while Update keeps the brush base size in step with the slider every frame. Each brush
+ * tool keeps its own slider position, which SelectBrushWidth restores when the tool is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,58 @@
     public BrushDrawer drawer;
     protected GameObject colorSelector, sizeSelector;
     /// <summary>
-    /// Lower end of the brush size range used in Update. SetTool sets it to 0.1 for the regular and
-    /// wide tools and 0.5 for the pencil, and the eraser leaves it unchanged.
+    /// Lower end of the brush size range used in Update. SelectBrushWidth copies it from the chosen
+    /// tool's entry in brushWidths. The value given here holds until the first brush is chosen.
     /// </summary>
     float minBase = 0.5f;
+
+    /// <summary>
+    /// Slider position at the start of the activity, and the position of every brush tool that has
+    /// not been used yet.
+    /// </summary>
+    const float startSlider = 0.8333333f;
+
+    // WIDTH SETTINGS OF ONE BRUSH TOOL
+    class BrushWidth {
+        /// <summary>
+        /// Toolbar name of the tool, as SetTool receives it.
+        /// </summary>
+        public string tool;
+        /// <summary>
+        /// Value that minBase takes while this tool is the current brush.
+        /// </summary>
+        public float minBase;
+        /// <summary>
+        /// Slider position to restore when the tool is chosen again. It is brought up to date when
+        /// another brush takes over, so it can be behind the slider while this tool is in use.
+        /// </summary>
+        public float slider;
+
+        public BrushWidth(string tool, float minBase) {
+            this.tool = tool;
+            this.minBase = minBase;
+            this.slider = startSlider;
+        }
+    }
+
+    /// <summary>
+    /// One entry per brush tool. Tools without an entry (palette, size, camera) do not draw and
+    /// leave the width slider with the current brush. Filled here and not in Start, because a
+    /// derived challenge can have a Start of its own.
+    /// </summary>
+    List<BrushWidth> brushWidths = new List<BrushWidth>()
+    {
+        new BrushWidth("regular", 0.1f),
+        // The eraser has the same pen size as the regular brush, so it shares its range too.
+        new BrushWidth("eraser", 0.1f),
+        new BrushWidth("wide", 0.1f),
+        new BrushWidth("pencil", 0.5f),
+    };
+
+    /// <summary>
+    /// Entry of the brush that owns the slider position now. It is null until a brush is chosen.
+    /// </summary>
+    BrushWidth currentBrush;
 
     [Header("IMG TEMPLATE")]
     public RawImage rawImageTemplate;
@@ -289,7 +338,7 @@
         var slider = sizeSelector.GetComponent<Slider>();
         // Starting slider value. Update uses 1 - value, so t ≈ 0.1667, and with minBase 0.5 the
         // base size is 0.5 + 1.5 × 0.1667 = 0.75.
-        slider.value = 0.8333333f;
+        slider.value = startSlider;
 
         // The undo and redo buttons are found by name under the drawing canvas so their sprites
         // can be replaced.
@@ -352,13 +401,16 @@
 
     /// <summary>
     /// Each brush tool sets noise, fade and pen size together, so switching tools replaces all of
-    /// the previous tool's brush settings. eraserMode is switched off only by UnsetTool("eraser").
+    /// the previous tool's brush settings. The size range and the slider position come from the
+    /// tool's own entry in brushWidths. eraserMode is switched off only by UnsetTool("eraser").
     /// </summary>
     protected void SetTool(string name)
     {
+        // Does nothing for the tools that are not brushes.
+        SelectBrushWidth(name);
+
         if (name == "regular")
         {
-            minBase = 0.1f;
             drawer.drawingCanvas.brushNoise = 0f;
             drawer.SetPenSize(0.03f);
             drawer.drawingCanvas.brushFade = 0.0001f;
@@ -372,14 +424,12 @@
         }
         else if (name == "wide")
         {
-            minBase = 0.1f;
             drawer.drawingCanvas.brushNoise = 0f;
             drawer.SetPenSize(0.05f);
             drawer.drawingCanvas.brushFade = 0.0001f;
         }
         else if (name == "pencil")
         {
-            minBase = 0.5f;
             drawer.drawingCanvas.brushNoise = 1.0f;
             drawer.drawingCanvas.brushFade = 0.0f;
             drawer.SetPenSize(0.005f);
@@ -396,6 +446,44 @@
         {
             TakePicture();
         }
+    }
+
+    /// <summary>
+    /// Hands the width slider over to the brush tool with the given name: the brush used until now
+    /// keeps the position it was left at, and the slider moves to the position of the new one.
+    /// Update turns both values into the brush base size.
+    /// </summary>
+    private void SelectBrushWidth(string name)
+    {
+        BrushWidth next = brushWidths.Find(b => b.tool == name);
+
+        // Palette, size and camera end here, so a width set with the size tool still belongs to
+        // the brush that was chosen before it.
+        if (next == null)
+            return;
+
+        minBase = next.minBase;
+
+        if (sizeSelector != null)
+        {
+            Slider slider = sizeSelector.GetComponent<Slider>();
+
+            // The old position is saved before the slider moves. Choosing the same brush again
+            // saves and restores the same value.
+            if (currentBrush != null)
+            {
+                currentBrush.slider = slider.value;
+            }
+            else
+            {
+                // The first brush takes over whatever position the slider already has.
+                next.slider = slider.value;
+            }
+
+            slider.value = next.slider;
+        }
+
+        currentBrush = next;
     }
 
     IEnumerator TakePictureCR()
